The per-career lookups on a role rank row are slower than they need to be, and the rank-up screens call them on every refresh. `getGrowIdBy` walks the whole grow list for each call and only gives up after the last entry when a career has no grow id. `getItemIDBy` and `getExtraAddonListBy` search their dictionaries twice per call. These lookups should take constant time.

The results must not change:
- the first grow entry for a career still wins;
- a career without an entry still gets 0;
- an unlisted career still gets its own fresh empty list.

This class is a parsed row of the role rank table. Once `initData` has run, nothing in this class changes the row. The getters that the rank-up UI uses are all keyed by career. The rank-up view and wrapper call `getGrowIdBy` and `getExtraAddonListBy` with the role's config id, and call `getItemIDBy` with a career id. These calls sit in view refresh code, and totals like `getTotleAttriList` probably run for several rows in one pass. So the cost of each getter is paid many times for data that was fixed at load.

`getGrowIdBy` is the weakest of the three. It runs a foreach over `m_growList` and compares `kv.m_key == career` for each entry. It returns `kv.m_value` on the first hit and 0 after the loop. Every call costs time linear in the number of grow pairs. A miss always walks the full list.

The list is kept deliberately, because duplicate keys survive in it and the first match is the one returned. Any faster structure must keep that first-match rule. Simply putting every pair into a `Dictionary<int, int>` with the indexer would let later duplicates overwrite earlier ones. That would silently change which grow id a career gets when the table repeats a career.

My plan is to build a second structure next to the list in `initData`. It is a private `m_growDic` that maps each career to the value of its first grow pair. While parsing `grow_id`, I add each pair to `m_growList` as today. I then insert it into `m_growDic` only when the key is not already there. The first occurrence wins, exactly as the linear scan would find it. `getGrowIdBy` then becomes a single `TryGetValue` that falls back to 0.

I keep `m_growList` rather than replacing it. It is the configuration-order record, its comment says so, and nothing about this task asks to drop it. I update its comment so it no longer claims that `getGrowIdBy` reads it.

While rebuilding that block, I create `m_growList` and `m_growDic` after `parseMultiValue` has filled `gList`. That lets both be presized to `gList.Count` instead of growing. The only reordering is that `m_growList` is assigned a few statements later inside the same method. Nothing reads it in between, so that is harmless.

A worked example makes the equivalence concrete. Suppose `grow_id` parses into the pieces "1|100", "2|200" and "1|300".

Under the present lines, `getGrowIdBy(1)` checks the first entry, matches, and returns 100. `getGrowIdBy(2)` checks two entries and returns 200. `getGrowIdBy(3)` checks all three and returns 0.

Under the new lines, parsing adds 1→100 and then 2→200 to `m_growDic`. For the third piece, key 1 is already present, so it is skipped, while the list still holds all three entries. The lookups then give 100, 200 and 0. Each is one hash lookup.

`getItemIDBy` and `getExtraAddonListBy` already sit on dictionaries. Each does `ContainsKey` followed by the indexer, which hashes and probes the key twice on every hit. Switching both to `TryGetValue` halves that work and keeps the results identical.

For items, a hit returns the stored value and a miss returns 0. The dictionary is still filled with the indexer in `initData`, so the last duplicate item key still wins there as before. I am not touching that, because it is a stored behaviour, not a lookup cost.

For the extra attributes, a listed career still gets the stored list itself, so callers that change it still change this config, as the comment says. An unlisted career still gets `new List<KeyValueVO>()` on every call.

I thought about returning a shared empty list for unlisted careers to save that allocation. The documented contract is a new empty list each call, though. A caller that appends to the result would start corrupting a shared instance. So I leave the allocation alone.

Because `initData` gives every career in `CareerDefine.careerIdList` an entry, that path is probably rare anyway. Since it stays as it is, I leave the comment on `getExtraAddonListBy` unchanged.

Edge cases in the parse need checking. If `grow_id` yields no pieces, `gList.Count` is 0. Both collections are created empty and `getGrowIdBy` returns 0 for everything, as the loop over an empty list did. A piece with a career of 0 is indexed like any other key, and the scan would have matched it the same way.

Whatever `setKeyValue` does with a malformed piece, it happens before the insert exactly as it happened before the `Add`. The list and the dictionary therefore see the same key and value. The same goes for any exception it throws: the exception surfaces from `initData` at the same point as today.

Getting the first-match rule wrong is the main risk. So a test should load a row whose `grow_id` repeats a career with different values. It should assert that `getGrowIdBy` returns the first value, returns 0 for an absent career, and that the grow list still holds every piece in order.

For `getItemIDBy`, a test should check that a present career returns its item and an absent one returns 0. For `getExtraAddonListBy`, it should check that a listed career returns the same list instance on two calls. It should also check that an unlisted career returns two distinct empty lists. That pins down the reference semantics the comment promises.

Nothing outside this class changes. All getter signatures stay as they are, so the rank-up view, the wrapper and the strong wrapper compile unchanged and see the same values. The new dictionary costs a little memory per row. For a table of a few dozen rank rows with a handful of careers each, that is negligible next to the repeated scans it removes.

@@ -24,9 +24,15 @@
         private string m_name;
         
         /// <summary>
-        /// Kept as a list, so duplicate keys survive and getGrowIdBy returns the first match.
+        /// Kept as a list in configuration order, so duplicate keys survive. getGrowIdBy reads
+        /// m_growDic instead of scanning this list.
         /// </summary>
         private List<KeyValueVO> m_growList;
+        /// <summary>
+        /// Maps each career in m_growList to the value of its first pair, so getGrowIdBy keeps
+        /// returning the first match without scanning the list.
+        /// </summary>
+        private Dictionary<int, int> m_growDic;
         /// <summary>
         /// After initData this holds an entry for every career in CareerDefine.careerIdList, even
         /// when that career's attribute yields no pairs.
@@ -82,14 +88,18 @@
 
 
 
-            m_growList = new List<KeyValueVO>();
-
             List<string> gList = new List<string>();
             ConfigDataUtility.parseMultiValue(xmlObj.Attribute("grow_id"), ref gList);
+            m_growList = new List<KeyValueVO>(gList.Count);
+            m_growDic = new Dictionary<int, int>(gList.Count);
             foreach (string s in gList) {
                 KeyValueVO tmp = new KeyValueVO();
                 tmp.setKeyValue(s, '|');
                 m_growList.Add(tmp);
+                // Only the first pair per career is indexed, so lookups still return the first match.
+                if (!m_growDic.ContainsKey(tmp.m_key)) {
+                    m_growDic.Add(tmp.m_key, tmp.m_value);
+                }
             }
 
             m_careerExtraAttriList = new Dictionary<int, List<KeyValueVO>>();
@@ -159,8 +169,9 @@
         /// Returns 0 when the career has no item entry.
         /// </summary>
         public int getItemIDBy(int career) {
-            if (this.m_sendAvatarItemDic.ContainsKey(career)) {
-                return this.m_sendAvatarItemDic[career];
+            int itemId;
+            if (this.m_sendAvatarItemDic.TryGetValue(career, out itemId)) {
+                return itemId;
             }
             return 0;
         }
@@ -171,13 +182,12 @@
         }
 
         /// <summary>
-        /// Scans in configuration order and returns the first match, or 0 if none.
+        /// Returns the value of the first pair for the career in configuration order, or 0 if none.
         /// </summary>
         public int getGrowIdBy(int career) {
-            foreach (KeyValueVO kv in m_growList) {
-                if (kv.m_key == career) {
-                    return kv.m_value;
-                }
+            int growId;
+            if (this.m_growDic.TryGetValue(career, out growId)) {
+                return growId;
             }
             return 0;
         }
@@ -187,8 +197,9 @@
         /// change this config. Unlisted careers get a new empty list each call.
         /// </summary>
         public List<KeyValueVO> getExtraAddonListBy(int career) {
-            if (this.m_careerExtraAttriList.ContainsKey(career)) {
-                return this.m_careerExtraAttriList[career];
+            List<KeyValueVO> extraList;
+            if (this.m_careerExtraAttriList.TryGetValue(career, out extraList)) {
+                return extraList;
             }
             return new List<KeyValueVO>();
         }
